The post cap height query answers 0 in two different situations that a caller cannot tell apart from a real measurement: when the cap type has no heights at all, and when the cap exists but not for that post section, such as the ball cap on a 140 post. A post can then be sized as if it had no cap, with no hint that data is missing.

Callers should be able to ask whether a height is known for a cap and section, and which sections a cap has heights for. Every height returned today, including the 0, must stay as it is.

GetWysokoscDaszkaSlupa holds its numbers as a chain of conditions. Each cap type has its own block, and inside D0Zaslepka, D1Kula and D2Koperta each post section named there has its own return. LED and D6Zaslepka return one number whatever the section is. Anything that gets past all of that reaches the final return 0.

That last 0 is the problem. No cap in these lines has a height of zero, so 0 really means that there is no entry, but the signature says it is a height. A caller receives an ordinary Double and has no way to learn that the lookup came up empty, short of knowing by heart which combinations the conditions cover.

The clearest case is the ball cap. D1Kula has returns for x60, x80, x100 and x120, and none for x140. Asking for D1Kula with x140 enters the block, matches nothing, passes the later type checks and comes out as 0. The same cap on x120 gives 125, so the step from one section to the next turns a large cap into none at all.

SlupStalowy parses the cap type out of a property the user has chosen and returns the result of this method directly, so a missing entry probably travels on into the post's dimensions as a plausible number. I cannot decide on that caller's behalf what should happen then, but I can give it a way to ask. Whether a form should warn or hide the choice is a later decision that belongs to the application.

The question of which sections a cap covers cannot be answered well from the present shape. The knowledge sits in control flow, and control flow can only be run, not listed. I could write a second chain that returns true or false for the same combinations, but then each new cap would need two places to agree, and the first forgotten one would bring back the very confusion I want to remove.

So I turn the numbers into data. WysokosciDaszkowWgPrzekroju maps a cap type to its heights per section, and WysokosciDaszkowDowolnyPrzekroj holds the caps whose height applies to any section. The height query, the yes-or-no question and the list of sections all read from these two, through one private lookup, so they cannot disagree with each other.

Two tables are needed because the present rules are of two kinds. D2Koperta is the awkward one, as it belongs to both: x60 gives 18, x80 and x140 give 20, and every other section gives 25. If I only wrote rows for the five sections named in these conditions, a further member of PrzekrojSlupa would drop from 25 to 0. Keeping 25 as the any-section height, consulted after the section rows, preserves the meaning of the unconditional return inside that block.

The order of the lookup therefore matters. ZnajdzWysokoscDaszka looks for a row for the exact section first and only then for the any-section height. With D2Koperta and x60 it finds 18 and stops, as the conditions do now. With D2Koperta and x100 there is no section row, so it goes on and finds 25, again the present answer. Reversed, every D2Koperta post would get 25.

For D1Kula and x140, the present lines give 0. Under the new ones the lookup finds the D1Kula rows, finds no x140 among them, finds no any-section height either, and returns null. GetWysokoscDaszkaSlupa turns that null into the same 0, while CzyZnanaWysokoscDaszka answers false. For D0Zaslepka and x120 both versions give 6.5, and the new question answers true.

I considered throwing for a missing combination, or returning a negative number or NaN. All of these change what existing callers receive, and a drawing that opens today could stop opening or come out with nonsense lengths. Leaving the 0 in place and putting the distinction beside it is compatible: nobody has to change, and whoever cares can ask first.

GetPrzekrojeDlaDaszka walks the values of PrzekrojSlupa and keeps those for which a height is known. For D1Kula that gives x60, x80, x100 and x120. For LED or D6Zaslepka it gives every section the enum defines, which matches the present unconditional returns. For a cap type in neither table the list is empty rather than null, so a caller can loop over it straight away. It builds a new list on each call, so a caller that alters its copy cannot disturb the tables.

The tables are static and read-only in use, so the statement at the top that no state is kept between calls still holds. That same comment speaks of one table for cap heights, which needs correcting, and the method summary describes checks falling through, which will no longer be how it works. The generic collections need their own using line. I carry the dated remark about the plastic cap over to its row, since it explains where that entry comes from.

One new risk comes with the initializers. They call Add underneath, so a section written twice under one cap throws when the tables are first used, where a duplicate condition today would simply never be reached. I accept that: it is loud, it shows up no later than the first cap height lookup, and a contradictory height is worth hearing about. The integer entries convert to double, and LED keeps its 25 + 2.5 so the two parts stay readable.

A test should pin the full set of heights first: each section row for D0Zaslepka, D1Kula and D2Koperta, the 25 for D2Koperta on x100 and x120, 27.5 for LED and 5 for D6Zaslepka on more than one section. Then it should check that D1Kula on x140 still returns 0 while the new question says false, and that the section list for D1Kula leaves x140 out while the one for D2Koperta includes it. Those last checks hold the old answer and the new one together.

@@ -3,14 +3,44 @@
  * GetElementKonstrukcji picks one pattern class from a fixed name table, constructs it from the
  * xml object and lets that class produce the element. The allowance, profile width, hinge and
  * strip queries each create a new WzorMain and pass their arguments on, so no state is kept
- * between calls. Cap heights come from a table inside this class.
+ * between calls. Cap heights come from two fixed tables inside this class, which also tell for
+ * which post sections a cap type has a height.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObleTix
 {
     public class SerwisOgrodzen
     {
+        // Cap heights given separately for each post section.
+        private static readonly Dictionary<DaszekDlaSlupa, Dictionary<PrzekrojSlupa, double>> WysokosciDaszkowWgPrzekroju =
+            new Dictionary<DaszekDlaSlupa, Dictionary<PrzekrojSlupa, double>>
+        {
+            // The flat D0 cap differs by section: 22, 30, 35 for 60, 80, 100, then much
+            // smaller 6.5 and 7 for 120 and 140.
+            { DaszekDlaSlupa.D0Zaslepka, new Dictionary<PrzekrojSlupa, double> {
+                { PrzekrojSlupa.x60, 22 }, { PrzekrojSlupa.x80, 30 }, { PrzekrojSlupa.x100, 35 },
+                { PrzekrojSlupa.x120, 6.5 }, { PrzekrojSlupa.x140, 7 } } },
+            // The ball cap has entries only up to x120.
+            { DaszekDlaSlupa.D1Kula, new Dictionary<PrzekrojSlupa, double> {
+                { PrzekrojSlupa.x60, 65 }, { PrzekrojSlupa.x80, 85 }, { PrzekrojSlupa.x100, 100 },
+                { PrzekrojSlupa.x120, 125 } } },
+            // Sections not listed here take the D2Koperta height from the table below.
+            { DaszekDlaSlupa.D2Koperta, new Dictionary<PrzekrojSlupa, double> {
+                { PrzekrojSlupa.x60, 18 }, { PrzekrojSlupa.x80, 20 }, { PrzekrojSlupa.x140, 20 } } }
+        };
+
+        // Cap heights valid for any section that has no entry of its own in the table above.
+        private static readonly Dictionary<DaszekDlaSlupa, double> WysokosciDaszkowDowolnyPrzekroj =
+            new Dictionary<DaszekDlaSlupa, double>
+        {
+            { DaszekDlaSlupa.D2Koperta, 25 },
+            { DaszekDlaSlupa.LED, 25 + 2.5 },
+            // 2021-11-09 dodanie zaslepki z tworzywa
+            { DaszekDlaSlupa.D6Zaslepka, 5 }
+        };
+
         public SerwisOgrodzen()
         {
 
@@ -181,54 +211,44 @@
         }
 
         /// <summary>
-        /// Returns a cap height from a fixed table keyed by cap type and post section. Each check
-        /// returns as soon as its section matches. A cap type with no matching section in its block
-        /// falls through to the later type checks, none of which can match, and so ends at return
-        /// 0.
+        /// Returns a cap height from the fixed tables keyed by cap type and post section. The
+        /// result is 0 when the tables have no height for the pair; CzyZnanaWysokoscDaszka tells
+        /// whether that is the case.
         /// </summary>
         public Double GetWysokoscDaszkaSlupa(DaszekDlaSlupa daszek, PrzekrojSlupa przekroj)
         {
 
-            // The flat D0 cap differs by section: 22, 30, 35 for 60, 80, 100, then much
-            // smaller 6.5 and 7 for 120 and 140.
-            if (daszek == DaszekDlaSlupa.D0Zaslepka)
+            double? wysokosc = ZnajdzWysokoscDaszka(daszek, przekroj);
+            if (wysokosc.HasValue) return wysokosc.Value;
+
+            // Reached for a cap type missing from both tables, or for D0Zaslepka or D1Kula with a
+            // section that has no entry.
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the tables hold a height for this cap type on this post section. When it
+        /// is false, GetWysokoscDaszkaSlupa returns 0 for the same pair.
+        /// </summary>
+        public bool CzyZnanaWysokoscDaszka(DaszekDlaSlupa daszek, PrzekrojSlupa przekroj)
+        {
+            return ZnajdzWysokoscDaszka(daszek, przekroj).HasValue;
+        }
+
+        /// <summary>
+        /// Lists the post sections for which the cap type has a height. The list is empty for a cap
+        /// type missing from both tables.
+        /// </summary>
+        public List<PrzekrojSlupa> GetPrzekrojeDlaDaszka(DaszekDlaSlupa daszek)
+        {
+            List<PrzekrojSlupa> przekroje = new List<PrzekrojSlupa>();
+
+            foreach (PrzekrojSlupa przekroj in Enum.GetValues(typeof(PrzekrojSlupa)))
             {
-                if (przekroj == PrzekrojSlupa.x60) return 22;
-                if (przekroj == PrzekrojSlupa.x80) return 30;
-                if (przekroj == PrzekrojSlupa.x100) return 35;
-                if (przekroj == PrzekrojSlupa.x120) return 6.5;
-                if (przekroj == PrzekrojSlupa.x140) return 7;
+                if (CzyZnanaWysokoscDaszka(daszek, przekroj)) przekroje.Add(przekroj);
             }
 
-            // The ball cap has entries only up to x120. With x140 it falls through and the method
-            // returns 0.
-            if(daszek == DaszekDlaSlupa.D1Kula)
-            {
-                if (przekroj == PrzekrojSlupa.x60) return 65;
-                if (przekroj == PrzekrojSlupa.x80) return 85;
-                if (przekroj == PrzekrojSlupa.x100) return 100;
-                if (przekroj == PrzekrojSlupa.x120) return 125;
-            }
-
-            if(daszek == DaszekDlaSlupa.D2Koperta)
-            {
-                if (przekroj == PrzekrojSlupa.x60) return 18;
-                if (przekroj == PrzekrojSlupa.x80) return 20;
-                if (przekroj == PrzekrojSlupa.x140) return 20;
-                // Any section not listed above gets 25, for example x100 or x120, so this cap type
-                // never reaches the final return 0.
-                return 25;
-            }
-
-            // Same height for every section: 25 plus 2.5, i.e. 27.5.
-            if (daszek == DaszekDlaSlupa.LED) return 25+2.5;
-
-            // 2021-11-09 dodanie zaslepki z tworzywa
-            if (daszek == DaszekDlaSlupa.D6Zaslepka) return 5;
-
-            // Reached for a cap type not handled above, or for D0Zaslepka or D1Kula with a section
-            // that has no entry.
-            return 0;
+            return przekroje;
         }
 
         /// <summary>
@@ -282,5 +302,22 @@
             return wzor.ZnajdzPrzekrojListwyCeownikowej(Wzor);
         }
 
+        /// <summary>
+        /// Looks for a height given for the exact section first, then for one valid for any
+        /// section. Returns null when neither table has an entry.
+        /// </summary>
+        private static double? ZnajdzWysokoscDaszka(DaszekDlaSlupa daszek, PrzekrojSlupa przekroj)
+        {
+            Dictionary<PrzekrojSlupa, double> wysokosci;
+            double wysokosc;
+
+            if (WysokosciDaszkowWgPrzekroju.TryGetValue(daszek, out wysokosci)
+                && wysokosci.TryGetValue(przekroj, out wysokosc)) return wysokosc;
+
+            if (WysokosciDaszkowDowolnyPrzekroj.TryGetValue(daszek, out wysokosc)) return wysokosc;
+
+            return null;
+        }
+
     }
 }
